Optional numeric LCDPR fields cannot be written empty. When no value is set, both the plain numeric field and the digits-only field come out as zeros, even when declared as not mandatory, so a missing phone number looks like fifteen typed zeros. Let a field declaration ask for an empty result when nothing was informed. For the digits-only field, content without any digit counts as nothing informed. An informed zero must still be written as zeros, mandatory fields must keep their zeros whatever was asked, and declarations that do not ask must produce exactly what they do today.

The two numeric field classes treat absence as zero. In NumericoLcdpr, a Value that is null or only whitespace is replaced by 0 before any formatting. In NumericoZeroEsquerdaLcpr, a null or empty string falls through to a string made of Length zeros. Neither path looks at IsMandatory, although both constructors take it and store it. A field declared as optional is therefore rendered exactly like a mandatory one when nobody filled it in.

That loses information. A reader of the output cannot tell "the user informed zero" from "the user informed nothing", and for identifiers such as phone numbers a run of zeros is not a meaningful value at all. The accountant's phone in Registro9999 is a concrete case: it is declared with length 15 and as not mandatory, so leaving it out gives fifteen zeros.

The tempting shortcut is to make isMandatory: false mean "empty when absent" straight away. I reject it because it would change the output of declarations that exist today, starting with that phone field, without their authors asking. The layout of a delivered file is not something to shift as a side effect. The behaviour has to be requested per field, and each record can then adopt it deliberately, once its field has been checked against the layout rules.

So the constructors need one more optional argument, placed last so that every current positional call keeps its meaning. I prefer a small enum over another boolean. These constructors already take isMandatory and isFixed side by side, and the digits-only one adds zeroEsquerda, so a call ending in true, true, 0, true is hard enough to read. PreenchimentoLcdpr.Vazio says what it does at the call site, and Zeros as the default member names the present behaviour. The enum has to be public because NumericoLcdpr is public and exposes it in its constructor.

The next question is what happens when a field is mandatory and also asks for Vazio. The two wishes contradict each other. Writing an empty mandatory field would be the worse result, so the mandatory flag wins and the zeros stay. I could throw from the constructor instead, but that turns a harmless combination into a failure while a record is being built. I document the precedence on the enum member, where somebody choosing it will read it.

Since two classes need that rule, I put it in one extension method, DeixaVazio, which is true only for Vazio on a field that is not mandatory. Campo would be the other candidate for a shared home, but other field types probably derive from it that have no use for this notion, so I keep the rule beside the enum. It is evaluated when the text is produced, from the IsMandatory value the field holds at that moment.

In NumericoLcdpr the order of operations matters. The present code assigns 0 to Value when nothing was informed, so rendering changes the state of the field. If the empty result were decided after that assignment, the first rendering could be right and the next one would find an informed zero and write zeros. The return therefore has to come before the assignment, inside the same condition. On the default path the assignment still happens as it does now.

Take an optional NumericoLcdpr of length 5 and scale 2 with a null Value. Under the present lines Value becomes 0, the decimal text is probably "0,00", the comma is dropped, and the padding brings the result to "00000". With Vazio the condition holds, DeixaVazio is true, and the result is an empty string with Value still null. If the same field holds the number 0, the condition is false because its text is "0", and the result is "00000" in both cases.

That last distinction deserves care from whoever fills the records. A property of type decimal that was never assigned reaches the field as 0, not as null, and will be written as zeros even with Vazio. I think this is correct: the field cannot guess that a zero means absence, and guessing would erase legitimate zeros. A record that wants the empty form has to pass null, which probably means a nullable property on its side.

The digits-only class needs a slightly wider notion of absence. It passes its text through SomenteNumeros, which by its name keeps only the digits. A content such as "-" or "( )" is neither null nor empty, yet it leaves no digits, and today the padding turns that into zeros. If the option looked only at null and empty strings, a phone mask with nothing typed in it would still come out as fifteen zeros. So I also treat a text that yields no digits as not informed.

For the length 15 phone, a null Value gives fifteen zeros under the present lines and an empty string once the field asks for Vazio. The content "3216-5400" keeps eight digits, so it gives seven zeros followed by 32165400 either way. In the new condition I test DeixaVazio first, so a declaration that does not ask for the option never evaluates the rest and goes on to the same two returns as before. That includes the case of zeroEsquerda set to false, where an absent value still falls to the run of Length zeros.

Compatibility is good at source level, because the extra argument is optional and comes last. The constructor signature of a public class does change, though, so any separately built assembly that calls NumericoLcdpr has to be recompiled. The records that use it probably build together with it, which makes this a point to remember rather than an obstacle. I also document the digits-only constructor, since its new argument only makes sense next to what isMandatory and zeroEsquerda mean.

Tests should pin four things for each class: absent with the default gives zeros, absent and optional with Vazio gives an empty string, absent and mandatory with Vazio gives zeros, and an informed zero gives zeros under Vazio. For NumericoLcdpr I would also render the same absent field twice and expect an empty string both times, which guards the order of return and assignment. For the digits-only class, a content made only of punctuation should give an empty string with Vazio and zeros without it.

@@ -5,6 +5,32 @@
 
 namespace GaldeZa.DI.Lcdpr.Layout.Campos
 {
+
+    /// <summary>Define como um campo numérico é escrito quando nenhum valor foi informado.
+    /// </summary>
+    public enum PreenchimentoLcdpr
+    {
+        /// <summary>Completa o campo com zeros até o seu tamanho.
+        /// </summary>
+        Zeros = 0,
+
+        /// <summary>Deixa o campo vazio. Campos obrigatórios continuam sendo completados com zeros.
+        /// </summary>
+        Vazio = 1
+    }
+
+    internal static class PreenchimentoLcdprExtensions
+    {
+        /// <summary>Informa se um campo sem valor deve ser escrito vazio.
+        /// </summary>
+        /// <param name="preenchimento">Preenchimento escolhido para o campo.</param>
+        /// <param name="isMandatory">Indica se o campo é obrigatório.</param>
+        /// <returns>Verdadeiro apenas para campo não obrigatório com preenchimento vazio.</returns>
+        public static bool DeixaVazio(this PreenchimentoLcdpr preenchimento, bool isMandatory)
+        {
+            return preenchimento == PreenchimentoLcdpr.Vazio && !isMandatory;
+        }
+    }
 
     /// <summary>Classe que representa um campo Numerico do Registro Contábil Digital da Receita Federal do Brasil.
     /// </summary>
@@ -17,14 +43,21 @@
         /// <param name="isMandatory">Indica se o campo é obrigatório.</param>
         /// <param name="isFixed">Indica se o campo é de tamanho fixo.</param>
         /// <param name="scale">Indica quantas casas decimais tem no campo numérico.</param>
-        public NumericoLcdpr(string mame, short lentgh = 1, bool isMandatory = true, bool isFixed = true, short scale = 0)
+        /// <param name="preenchimento">Indica como o campo não obrigatório é escrito quando nenhum valor foi informado.</param>
+        public NumericoLcdpr(string mame, short lentgh = 1, bool isMandatory = true, bool isFixed = true, short scale = 0,
+            PreenchimentoLcdpr preenchimento = PreenchimentoLcdpr.Zeros)
         {
             Name = mame;
             Length = lentgh;
             IsMandatory = isMandatory;
             IsFixed = isFixed;
             Scale = scale;
+            Preenchimento = preenchimento;
         }
+
+        /// <summary>Forma de escrever o campo quando nenhum valor foi informado.
+        /// </summary>
+        public PreenchimentoLcdpr Preenchimento { get; }
 
         public override string ToString()
         {
@@ -33,7 +66,13 @@
                 long numInt64;
 
                 if (Value == null || string.IsNullOrWhiteSpace(Value.ToString()))
+                {
+                    // Retorna antes de atribuir zero, para que o campo continue como não informado.
+                    if (Preenchimento.DeixaVazio(IsMandatory))
+                        return string.Empty;
+
                     Value = 0;
+                }
 
                 if (Scale > 0)
                     return Value.To<decimal>().ParseToString(Scale, "pt-BR").RemoveCharacter(",","").PadLeft(Length, '0');
@@ -51,8 +90,18 @@
 
     internal class NumericoZeroEsquerdaLcpr : Campo
     {
+        /// <summary>Construtor responsável por montar um campo que mantém somente os números do valor informado.
+        /// </summary>
+        /// <param name="mame">Nome do campo que será montado.</param>
+        /// <param name="lentgh">Tamanho do campo que será montando.</param>
+        /// <param name="isMandatory">Indica se o campo é obrigatório.</param>
+        /// <param name="isFixed">Indica se o campo é de tamanho fixo.</param>
+        /// <param name="scale">Indica quantas casas decimais tem no campo numérico.</param>
+        /// <param name="zeroEsquerda">Indica se os números são completados com zeros à esquerda.</param>
+        /// <param name="preenchimento">Indica como o campo não obrigatório é escrito quando nenhum número foi informado.</param>
         public NumericoZeroEsquerdaLcpr(string mame, short lentgh = 1, bool isMandatory = true,
-            bool isFixed = true, short scale = 0, bool zeroEsquerda=true)
+            bool isFixed = true, short scale = 0, bool zeroEsquerda=true,
+            PreenchimentoLcdpr preenchimento = PreenchimentoLcdpr.Zeros)
         {
             Name = mame;
             Length = lentgh;
@@ -60,15 +109,26 @@
             IsFixed = isFixed;
             Scale = scale;
             ZeroEsquerda = zeroEsquerda;
+            Preenchimento = preenchimento;
         }
 
         public bool ZeroEsquerda { get; }
+
+        /// <summary>Forma de escrever o campo quando nenhum número foi informado.
+        /// </summary>
+        public PreenchimentoLcdpr Preenchimento { get; }
 
         public override string ToString()
         {
             try
             {
                 var valorString = Value.To<string>();
+
+                // Um conteúdo sem nenhum dígito, como uma máscara em branco, também conta como não informado.
+                if (Preenchimento.DeixaVazio(IsMandatory) &&
+                    (string.IsNullOrEmpty(valorString) || string.IsNullOrEmpty(valorString.SomenteNumeros())))
+                    return string.Empty;
+
                 if (valorString != null && valorString.Length >0)
                     return ZeroEsquerda ? valorString.SomenteNumeros().PadLeft(Length, '0') : valorString.SomenteNumeros();
                 return new string('0', Length);
